When a StawkiWar row already exists for the key, LinkWriteStawkiWar always writes it back with its old amounts. If the parent's monthly amounts have changed since, the stored row never follows, and nothing lets the calling program ask for it. Let the caller choose a month from which a stored row takes the parent's AmBil and AmPod amounts again, keeping the earlier months and its DSP as stored. A month outside the year should be refused straight away. Without such a choice, stored rows stay untouched, and new rows are always filled completely, as today.

RowInitialize makes one decision today: if v_jest is false, it copies DSP and all 24 amounts from parent.tableStawkiWarLink0 into tableStawkiWarLink1, and if v_jest is true it does nothing. The class summary says the same in words: an existing row is written back as it stands. That is a sound default, because a stored row may hold amounts that should not be replaced silently. But it is also the only behaviour on offer.

The gap shows as soon as the parent's amounts move after the row was first created. The first run creates the row with the amounts of that moment. Every later run for the same key finds it, sets v_jest to true and skips the copy, so the stored amounts remain those of the first run. The class has both rows in hand at that point and has no way to be told that the newer amounts should win.

The obvious answer is a plain overwrite switch, but I think it is too blunt for this table. The row covers a whole year with one AmBil and one AmPod column per month, and a change in rates normally takes effect at some month. An all-or-nothing switch would rewrite the months before the change together with those after it, and those earlier amounts have probably been used already. So the option should carry a month, and a full refresh is then just the case where that month is 1.

That gives one integer property, RefreshFromMonth. Zero means no refresh and is the default, since an int field starts at zero without any code in the constructors. Values 1 to 12 name the first month that a stored row takes from the parent. I prefer this to a boolean plus a separate month, because two settings could contradict each other, for example a month given while the switch is off, and I would then have to define what that means.

A value such as 13 or -1 has no sensible meaning. Left alone, 13 would match no month and the refresh would quietly do nothing, while -1 would refresh the entire year. Both hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException at the assignment, before any row is loaded. The System namespace is already in use, as the EventHandler on the neighbouring event shows, so this needs nothing new.

In RowInitialize I work out a first month and then let every month compare itself with it. For a new row the first month is 1, so all twelve comparisons hold and the row receives all 24 amounts. For a stored row with RefreshFromMonth at 0 the method returns before it touches a column. For a stored row with a month set, that month becomes the first one. The option therefore never reduces what a new row gets, which matters: leaving the early months of a new row unfilled would be a different feature and a surprising one.

DSP needs its own decision, because it belongs to the row and not to any month. If it were refreshed along with a partial range, a request about amounts from April on would also change something that applies to the whole row. I keep DSP on the new-row path only, and the property's description says that a stored row keeps its DSP even when the month is 1. A caller who expects a complete overwrite can read that in one place.

Take a stored row with DSP "A", AmBil03 at 100 and AmBil04 at 100, and a parent with DSP "B" and 150 in both columns. Under the present lines v_jest is true, the copy is skipped, and the row keeps "A", 100 and 100 whatever the caller wants. With RefreshFromMonth at 4, the comparison for month 3 is 4 <= 3, which fails, so AmBil03 stays 100. For month 4 it is 4 <= 4, which holds, so AmBil04 becomes 150. DSP stays "A". With the property left at 0 the outcome is the same "A", 100 and 100 as before.

Now take a key with no stored row and the same parent, with RefreshFromMonth again at 4. Today the row ends up with "B", 150 and 150. Afterwards it still does, because the first month only moves away from 1 inside the v_jest branch. The same pair of runs with the month set to 12 would give a stored row just AmBil12 and AmPod12 from the parent, and a new row still everything.

I group the assignments by month instead of keeping twelve AmBil lines followed by twelve AmPod lines. One comparison then guards both amounts of a month, so the two cannot drift apart through a wrong number in one of 24 separate conditions. The order in which columns are assigned does change with this, but each assignment reads one parent column and writes the matching one here, so none depends on another. A loop would be shorter, but the columns are separate members, and reaching them by composed name would lose the compile-time check that the present direct assignments have.

StawkiWar obtains this object through Provide(this) and then calls Run() without further arguments. Because the option is a property with a neutral default, that code compiles as it stands and gets the same rows. A caller that wants the refresh sets the month between those two calls. Whether and when StawkiWar should do so is a decision for that program, and I leave it there.

One point rests on code elsewhere. The refreshed amounts go through the same S_Kwota assignments that a new row already uses, at the same moment in the flow, so the write should probably recognise them as modifications in a stored row too. I would confirm with a real table that an update statement carries the changed columns and leaves the others alone.

Several comments become false and have to follow. The file header says values are copied only when no row was found, the class summary says an existing row is always written back as it stands, and the remark beside v_jest = true says RowInitialize leaves the stored values untouched. Each should now mention the month, since these remarks are what a reader uses to understand why v_jest has to be set before RowInitialize runs.

A test should pin down four things. A stored row with the default keeps all 24 amounts and DSP. A stored row with a month in the middle, say 4, keeps both columns of month 3 and takes both columns of month 4, which catches an off-by-one in either direction. A stored row with month 1 takes all amounts but not DSP, and a new row is complete whatever month is set. Finally, 0 and 12 are accepted while -1 and 13 throw, and a refused value leaves the earlier setting in place, because the check runs before the field is assigned.

@@ -3,7 +3,8 @@
  * InitDatabase to set the columns, filter and order, then loops over RowLoadData. RowLoadData
  * marks the row as loaded in executionControl and calls DataInitialize, which queries by a key
  * taken from three parents up. RowInitialize then copies values from the parent's
- * tableStawkiWarLink0 only when no row was found, and the loop writes the row. v_jest carries the
+ * tableStawkiWarLink0 into a new row, or into a stored row only the amounts from RefreshFromMonth
+ * on when that is set, and the loop writes the row. v_jest carries the
  * found-or-new result from DataInitialize to RowInitialize, so the two must run in that order.
  */
 using System;
@@ -20,7 +21,8 @@
 	/// Loads or creates the yearly rate row (StawkiWar) of one asset, keyed by the year of the
 	/// procedure and the class code and inventory number of the transferred document, and writes
 	/// it once. A new row takes the DSP and the 24 monthly amounts that StawkiWar, its parent,
-	/// holds; an existing row is written back as it stands (same flow as Lin_kWriteKaOpis).
+	/// holds; an existing row is written back as it stands (same flow as Lin_kWriteKaOpis), unless
+	/// RefreshFromMonth names a month from which it takes the parent's amounts again.
 	/// </summary>
 	public class LinkWriteStawkiWar
 	{
@@ -28,6 +30,10 @@
 		/// Format passed to Language.Str and Language.ValBool for the string view of v_jest.
 		/// </summary>
 		private const string format_v_jest = "X";
+		/// <summary>
+		/// Highest month RefreshFromMonth accepts; each month has one AmBil and one AmPod column.
+		/// </summary>
+		private const int lastMonth = 12;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool field_v_jest;
@@ -49,6 +55,7 @@
 		/// returns true.
 		/// </summary>
 		private DataEngine DataSource1tableStawkiWar;
+		private int field_RefreshFromMonth;
 
 		public LinkWriteStawkiWar()
 		{
@@ -94,6 +101,24 @@
 		{
 			get { return Language.Str(v_jest, format_v_jest); }
 			set { v_jest = Language.ValBool(value, format_v_jest, null, false); }
+		}
+
+		/// <summary>
+		/// First month (1 to 12) whose AmBil and AmPod amounts a stored row takes from the parent
+		/// again; 0, the default, leaves a stored row as it is. Earlier months and DSP of a stored
+		/// row are always kept. A new row takes all values whatever is set here. Set before Run.
+		/// </summary>
+		public virtual int RefreshFromMonth
+		{
+			get { return field_RefreshFromMonth; }
+			set
+			{
+				if (value < 0 || value > lastMonth)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RefreshFromMonth must be 0 or a month from 1 to 12.");
+				}
+				field_RefreshFromMonth = value;
+			}
 		}
 
 		public event System.EventHandler eventUpdate_v_jest
@@ -151,35 +176,78 @@
 
 		private void RowInitialize()
 		{
-			// Only a new row takes the parent's values; a stored row keeps its own.
-			if (!v_jest)
-			{
-				// DSP and all 24 amounts are copied. The key columns Rok, KRST and NrInw keep what
-				// DataInitialize set from the procedure.
+			int firstMonth = 1;
+			if (v_jest)
+			{
+				// A stored row keeps its own values unless a refresh was asked for.
+				if (RefreshFromMonth == 0) return;
+				firstMonth = RefreshFromMonth;
+			}
+			else
+			{
+				// Only a new row takes the parent's DSP.
 				tableStawkiWarLink1.DSP.DSP = parent.tableStawkiWarLink0.DSP.DSP;
+			}
+			// A new row takes all 24 amounts, a stored row those from firstMonth on. The key
+			// columns Rok, KRST and NrInw keep what DataInitialize set.
+			if (firstMonth <= 1)
+			{
 				tableStawkiWarLink1.AmBil01.S_Kwota = parent.tableStawkiWarLink0.AmBil01.S_Kwota;
+				tableStawkiWarLink1.AmPod01.S_Kwota = parent.tableStawkiWarLink0.AmPod01.S_Kwota;
+			}
+			if (firstMonth <= 2)
+			{
 				tableStawkiWarLink1.AmBil02.S_Kwota = parent.tableStawkiWarLink0.AmBil02.S_Kwota;
+				tableStawkiWarLink1.AmPod02.S_Kwota = parent.tableStawkiWarLink0.AmPod02.S_Kwota;
+			}
+			if (firstMonth <= 3)
+			{
 				tableStawkiWarLink1.AmBil03.S_Kwota = parent.tableStawkiWarLink0.AmBil03.S_Kwota;
+				tableStawkiWarLink1.AmPod03.S_Kwota = parent.tableStawkiWarLink0.AmPod03.S_Kwota;
+			}
+			if (firstMonth <= 4)
+			{
 				tableStawkiWarLink1.AmBil04.S_Kwota = parent.tableStawkiWarLink0.AmBil04.S_Kwota;
+				tableStawkiWarLink1.AmPod04.S_Kwota = parent.tableStawkiWarLink0.AmPod04.S_Kwota;
+			}
+			if (firstMonth <= 5)
+			{
 				tableStawkiWarLink1.AmBil05.S_Kwota = parent.tableStawkiWarLink0.AmBil05.S_Kwota;
+				tableStawkiWarLink1.AmPod05.S_Kwota = parent.tableStawkiWarLink0.AmPod05.S_Kwota;
+			}
+			if (firstMonth <= 6)
+			{
 				tableStawkiWarLink1.AmBil06.S_Kwota = parent.tableStawkiWarLink0.AmBil06.S_Kwota;
+				tableStawkiWarLink1.AmPod06.S_Kwota = parent.tableStawkiWarLink0.AmPod06.S_Kwota;
+			}
+			if (firstMonth <= 7)
+			{
 				tableStawkiWarLink1.AmBil07.S_Kwota = parent.tableStawkiWarLink0.AmBil07.S_Kwota;
+				tableStawkiWarLink1.AmPod07.S_Kwota = parent.tableStawkiWarLink0.AmPod07.S_Kwota;
+			}
+			if (firstMonth <= 8)
+			{
 				tableStawkiWarLink1.AmBil08.S_Kwota = parent.tableStawkiWarLink0.AmBil08.S_Kwota;
+				tableStawkiWarLink1.AmPod08.S_Kwota = parent.tableStawkiWarLink0.AmPod08.S_Kwota;
+			}
+			if (firstMonth <= 9)
+			{
 				tableStawkiWarLink1.AmBil09.S_Kwota = parent.tableStawkiWarLink0.AmBil09.S_Kwota;
+				tableStawkiWarLink1.AmPod09.S_Kwota = parent.tableStawkiWarLink0.AmPod09.S_Kwota;
+			}
+			if (firstMonth <= 10)
+			{
 				tableStawkiWarLink1.AmBil10.S_Kwota = parent.tableStawkiWarLink0.AmBil10.S_Kwota;
+				tableStawkiWarLink1.AmPod10.S_Kwota = parent.tableStawkiWarLink0.AmPod10.S_Kwota;
+			}
+			if (firstMonth <= 11)
+			{
 				tableStawkiWarLink1.AmBil11.S_Kwota = parent.tableStawkiWarLink0.AmBil11.S_Kwota;
+				tableStawkiWarLink1.AmPod11.S_Kwota = parent.tableStawkiWarLink0.AmPod11.S_Kwota;
+			}
+			if (firstMonth <= 12)
+			{
 				tableStawkiWarLink1.AmBil12.S_Kwota = parent.tableStawkiWarLink0.AmBil12.S_Kwota;
-				tableStawkiWarLink1.AmPod01.S_Kwota = parent.tableStawkiWarLink0.AmPod01.S_Kwota;
-				tableStawkiWarLink1.AmPod02.S_Kwota = parent.tableStawkiWarLink0.AmPod02.S_Kwota;
-				tableStawkiWarLink1.AmPod03.S_Kwota = parent.tableStawkiWarLink0.AmPod03.S_Kwota;
-				tableStawkiWarLink1.AmPod04.S_Kwota = parent.tableStawkiWarLink0.AmPod04.S_Kwota;
-				tableStawkiWarLink1.AmPod05.S_Kwota = parent.tableStawkiWarLink0.AmPod05.S_Kwota;
-				tableStawkiWarLink1.AmPod06.S_Kwota = parent.tableStawkiWarLink0.AmPod06.S_Kwota;
-				tableStawkiWarLink1.AmPod07.S_Kwota = parent.tableStawkiWarLink0.AmPod07.S_Kwota;
-				tableStawkiWarLink1.AmPod08.S_Kwota = parent.tableStawkiWarLink0.AmPod08.S_Kwota;
-				tableStawkiWarLink1.AmPod09.S_Kwota = parent.tableStawkiWarLink0.AmPod09.S_Kwota;
-				tableStawkiWarLink1.AmPod10.S_Kwota = parent.tableStawkiWarLink0.AmPod10.S_Kwota;
-				tableStawkiWarLink1.AmPod11.S_Kwota = parent.tableStawkiWarLink0.AmPod11.S_Kwota;
 				tableStawkiWarLink1.AmPod12.S_Kwota = parent.tableStawkiWarLink0.AmPod12.S_Kwota;
 			}
 		}
@@ -305,8 +373,8 @@
 					tableStawkiWarLink1.ReadAmPod10(row);
 					tableStawkiWarLink1.ReadAmPod11(row);
 					tableStawkiWarLink1.ReadAmPod12(row);
-					// Set after all reads so that RowInitialize leaves the stored values
-					// untouched.
+					// Set after all reads so that RowInitialize treats the row as stored and
+					// replaces only the amounts RefreshFromMonth asks for, by default none.
 					v_jest = true;
 				}
 				else
